The over-range highlighting on the main window is unreliable. The refresh timer compares each graph window's full over-range value against only one half of the cached display bits. If a window ever reports a bit outside its own half, the labels are rebuilt, with fresh fonts, on every tick. Changing the IMU selection redraws the labels from the previously selected IMU and never records what it drew, so a stale highlight can stay on screen. The labels should always match the selected IMU and be redrawn only when its flags actually change.

The refresh timer keeps a one-byte cache, _bDispOR, of the over-range state already drawn. Bits 0x07 are gyro X/Y/Z and bits 0x38 are accelerometer X/Y/Z. On each tick it asks whether `_g.OverRange != (_bDispOR & 0x07)`. If so, it calls showGyroOverRangeLabel and stores `(_bDispOR & 0x38) | (_g.OverRange & 0x07)`. The accelerometer half follows the same pattern with _ga.OverRange and 0x38.

The comparison and the store disagree. The store masks the window's value to its own half, but the comparison uses the raw value. That store-side masking suggests the author allowed for other bits turning up in those properties. If _g.OverRange ever carries a bit outside 0x07, the two sides can never be equal. Take _g.OverRange = 0x08 and a cache of 0x00. The tick sees 0x08 != 0x00 and redraws, then stores 0x00 | (0x08 & 0x07) = 0x00. The next tick sees the same inequality and redraws again. Every redraw builds three new Font objects, one per axis group, so a steady state produces a steady stream of fonts. The same holds for _ga with any bit outside 0x38. The fix is to compare masked against masked: `(_g.OverRange & 0x07) != (_bDispOR & 0x07)` and `(_ga.OverRange & 0x38) != (_bDispOR & 0x38)`. With 0x08 in the gyro value, the comparison becomes 0x00 == 0x00 and nothing is redrawn.

The second problem is in the IMU selection handlers. cmbImuSelect_SelectedIndexChanged calls showGyroOverRangeLabel and showAcclOverRangeLabel first, and only afterwards forwards the new index to _g, _ga and _ge. It also never touches _bDispOR. The labels are therefore drawn from whatever IMU the graph windows still point at, and the cache no longer describes the screen.

That can leave a wrong highlight in place. Suppose the cache is 0x00 and all labels are plain. Gyro X on IMU 0 goes over range (0x01) between two ticks, and before the next tick the user picks IMU 1, whose flags are 0x00. If SelectedIndexChanged runs before the committed event, it draws X bold in red from _g's IMU 0 value and leaves the cache at 0x00. Then the windows are switched, and _g.OverRange probably reads 0x00 for IMU 1. The next tick compares 0x00 with 0x00 and does nothing, so X stays bold and red for an IMU that is not over range. It stays that way until IMU 1's flags happen to change.

If the committed event runs first, the windows are switched before the redraw and the screen is right. The cache is still wrong, though, and the next tick simply repeats the redraw. Either way, the outcome depends on event order, which is the wrong thing to depend on.

My plan has two parts. First, the cache update moves into the two show methods, so every place that draws also records what it drew. Second, both selection handlers go through one routine. That routine forwards the index to the graph windows on a real change and then redraws both label sets. The timer no longer writes _bDispOR itself. It only decides whether a redraw is needed and leaves the bookkeeping to the show methods.

I considered updating the cache in SelectedIndexChanged next to its existing calls and moving those calls below the forwarding block. That would fix one handler but still leave the committed handler not redrawing at all. The guard logic would also stay duplicated in two places that must stay in step. A shared routine removes the duplication and makes the order (switch first, then draw) hold no matter which event fires first. Whichever event arrives second finds _cmbSelectedIndex already equal and only repeats a cheap, idempotent redraw. The windows are still told once per change, exactly as the existing comment promises.

I also considered rewriting the show methods to build a font only when the style actually changes. With the masked comparison, redraws only happen when a flag changes or the selection changes, so the steady-state font churn goes away without touching the per-axis drawing code. I leave the styling itself as it is. The bold red-orange and regular white choices and the way each Font is derived from the current one stay the same.

The gyro method now ends by storing `(_bDispOR & 0x38) | (_g.OverRange & 0x07)`. That is the same expression the timer used, and the worked example in its comment still holds: cache 0x09 with gyro flags 0x02 gives 0x0A. The accelerometer method stores `(_bDispOR & 0x07) | (_ga.OverRange & 0x38)`. The doc comment on showAcclOverRangeLabel only talks about the bit layout, so I extend it to say that it records the drawn bits. The timer's comment about the cache and the old inline update comment must also be reworded, because the timer no longer writes the cache.

The comment in SelectedIndexChanged currently says styling is redrawn "before the graph windows are told". That becomes false, so it has to go. The shared routine carries the corrected description: forwarding happens only on a real change, and the redraw comes after it. The committed handler's comment about forwarding only on a real change moves into the routine as well, since the guard now lives there.

There are a few edge cases. Index changes made from code still raise SelectedIndexChanged, so they still redraw, now against the right IMU. In log mode the timer skips the readout and label block entirely, as before. A selection change in log mode redraws the labels and updates the cache, and when log mode ends the timer compares against an accurate cache. The committed handler now redraws even when the index did not change. That is only twelve style assignments and matches what SelectedIndexChanged already did on every call. _g, _ga and _ge are used without null checks in both handlers today, and the routine does the same, so nothing new can fail there.

Callers outside the class are unaffected. Nothing else calls the selection handlers or the show methods by name. btnConfig_Click, tabcMain_Selected and the other handlers do not touch _bDispOR in these lines. The new routine is private and only adds a name.

A test should check the two scenarios above. The first: with a graph window reporting a bit outside its half, several timer ticks must not redraw the labels again. The group font instance should stay the same object across ticks. The second: after switching from an IMU with gyro X over range to one without, GrpGxDisp should be regular and white as soon as the selection event has run, without waiting for a tick. The test should also confirm that the graph windows receive ImuSelectChange exactly once per change, whichever event fires first.

@@ -123,15 +123,9 @@
         private void cmbImuSelect_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox selectObj = (ComboBox)sender;
-            // Forwarding happens only on a real change. This keeps the three graph windows showing
-            // the same IMU, and a second event for the same selection does nothing.
-            if (_cmbSelectedIndex != selectObj.SelectedIndex)
-            {
-                _cmbSelectedIndex = selectObj.SelectedIndex;
-                _g.ImuSelectChange(selectObj.SelectedIndex);
-                _ga.ImuSelectChange(selectObj.SelectedIndex);
-                _ge.ImuSelectChange(selectObj.SelectedIndex);
-            }
+            // Both selection events go through the same routine, so the three graph windows
+            // follow the same IMU and the over-range labels are redrawn for it.
+            selectImu(selectObj.SelectedIndex);
         }
 
         // ==============================================================
@@ -192,22 +186,19 @@
                 }
 
                 //Display Overrange label
-                if (_g.OverRange != (_bDispOR & 0x07))
-                {
-                    // _bDispOR caches what is already drawn: bits 0x07 hold gyro X/Y/Z and bits
-                    // 0x38 hold accelerometer X/Y/Z. The labels are redrawn only when the gyro
-                    // bits differ from the cached ones.
+                // _bDispOR caches what is already drawn: bits 0x07 hold gyro X/Y/Z and bits 0x38
+                // hold accelerometer X/Y/Z. Each window's flags are masked to their own half
+                // before comparing, the same way the cache stores them, so a bit outside that half
+                // cannot force a redraw on every tick. The show methods update the cache.
+                if ((_g.OverRange & 0x07) != (_bDispOR & 0x07))
+                {
                     showGyroOverRangeLabel();
-                    // The accelerometer half is kept and the gyro half replaced. For example,
-                    // cache 0x09 with gyro flags 0x02 gives 0x08 | 0x02 = 0x0A.
-                    _bDispOR = (byte)((_bDispOR & 0x38) | (_g.OverRange & 0x07));
                 }
                 // The accelerometer flags are compared without shifting, because _ga.OverRange
                 // already uses bits 0x08, 0x10 and 0x20.
-                if (_ga.OverRange != (_bDispOR & 0x38))
+                if ((_ga.OverRange & 0x38) != (_bDispOR & 0x38))
                 {
                     showAcclOverRangeLabel();
-                    _bDispOR = (byte)((_bDispOR & 0x07) | (_ga.OverRange & 0x38));
                 }
             }
         }
@@ -322,11 +313,14 @@
                 GrpGzDisp.Font = new Font(GrpGzDisp.Font, FontStyle.Regular);
                 GrpGzDisp.ForeColor = Color.White;
             }
+            // The cache records what was just drawn. The accelerometer half is kept and the gyro
+            // half replaced. For example, cache 0x09 with gyro flags 0x02 gives 0x08 | 0x02 = 0x0A.
+            _bDispOR = (byte)((_bDispOR & 0x38) | (_g.OverRange & 0x07));
         }
 
         /// <summary>
         /// Uses the accelerometer bits 0x08, 0x10 and 0x20 for X, Y and Z, matching the layout of
-        /// the _bDispOR cache.
+        /// the _bDispOR cache, and records the drawn bits in that cache.
         /// </summary>
         private void showAcclOverRangeLabel()
         {
@@ -363,6 +357,8 @@
                 GrpAzDisp.Font = new Font(GrpAzDisp.Font, FontStyle.Regular);
                 GrpAzDisp.ForeColor = Color.White;
             }
+            // The gyro half of the cache is kept and the accelerometer half replaced.
+            _bDispOR = (byte)((_bDispOR & 0x07) | (_ga.OverRange & 0x38));
         }
 
         // ==============================================================
@@ -372,19 +368,31 @@
         private void cmbImuSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox selectObj = (ComboBox)sender;
-            // The over-range styling is redrawn on every index change, including changes made from
-            // code, before the graph windows are told.
+            // The same routine as in the committed handler. Index changes made from code come
+            // through here too, so the labels are redrawn for them as well.
+            selectImu(selectObj.SelectedIndex);
+        }
+
+        // ==============================================================
+        // Class Name : Main
+        // Method     : selectImu
+        // ==============================================================
+        private void selectImu(int index)
+        {
+            // Forwarding happens only on a real change. Whichever of the two selection events runs
+            // first updates _cmbSelectedIndex, so the windows are told only once.
+            if (_cmbSelectedIndex != index)
+            {
+                _cmbSelectedIndex = index;
+                _g.ImuSelectChange(index);
+                _ga.ImuSelectChange(index);
+                _ge.ImuSelectChange(index);
+            }
+            // The over-range styling is redrawn after the graph windows are told, so it shows the
+            // flags of the IMU now selected rather than the previous one. The show methods record
+            // what they draw in _bDispOR, so the refresh timer compares against the screen.
             showGyroOverRangeLabel();
             showAcclOverRangeLabel();
-            // The same guard as in the committed handler applies. Whichever of the two events runs
-            // first updates _cmbSelectedIndex, so the windows are told only once.
-            if (_cmbSelectedIndex != selectObj.SelectedIndex)
-            {
-                _cmbSelectedIndex = selectObj.SelectedIndex;
-                _g.ImuSelectChange(selectObj.SelectedIndex);
-                _ga.ImuSelectChange(selectObj.SelectedIndex);
-                _ge.ImuSelectChange(selectObj.SelectedIndex);
-            }
         }
 
         // ==============================================================
